Some unmount checks report success, or report nothing, when they could not be carried out. If no information comes back for the datastore or for some of the chosen hosts, the registered virtual machine check can pass. If a cluster returns no HA runtime info, the heartbeat check can pass too. If the checker has no usable datastore or hosts, the checks stay pending for good. Someone could unmount a datastore still in use, or wait for a result that never comes. An unverified check must end with a failing or warning result, never a pass or silence.

The purpose of this class is to tell somebody whether a datastore is safe to unmount, so the worst thing it can do is say yes when it does not know. In several places it does that today, and in one more it says nothing at all. All of them come from the same habit: the absence of an answer is read as a good answer, or is not turned into a result.

The registered virtual machine check is the clearest case. In OnDatastoreVMRetrieved a null result finishes DatastoreVMs with Success, under a comment that calls it no VMs registered. The request names one specific datastore, so a null result more likely means that the lookup gave nothing usable. The same holds for a reply that is not null but contains no entries: the loop does nothing, and CheckRegisteredVM is called as if the datastore had been looked at.

OnHostVMRetrieved has the same problem one step later, and there it is worse. By then the datastore's own list has arrived and is not empty, because only the branch with a non-zero Count calls GetHostVM. Yet a null host result still finishes with Success, on the argument that the VMs cannot be on these hosts. Nothing supports that argument: the hosts simply did not say. A partial reply is also accepted, since nobody compares the number of entries with the number of hosts.

Take a datastore with VMs a and b, and two chosen hosts, h1 and h2. Suppose the reply has an entry for h1 with VM c and no entry for h2, where b is registered. Today mHostVM holds one array, c matches neither a nor b, and the check ends in Success although b is on h2. With the new code hostsAnswered is 1, mHosts.Count is 2, and the check ends in Error. If both hosts answer, the comparison runs through CheckRegisteredVM as it does now.

I count entries rather than Vm properties on purpose. An entry without a Vm property is probably how an empty or unset list can show up, and the existing comment already reads that as nothing registered for the datastore. If I turned it into an error, I might block the unmount of a datastore that really is empty. An entry that is missing altogether carries no such meaning, so that is where I draw the line, for the datastore and for the hosts alike.

For the datastore a boolean is enough, because only one object is asked for. For the hosts I need a number, and mHosts is a set, so each host is asked for once and its Count is the right figure to compare with. Counting inside the loop that already walks the reply also means I do not rely on any member of the result array that this code does not use yet. A null result leaves the flag false or the counter at zero, so it needs no branch of its own.

The heartbeat check loses information in a different way. When a reply is not a DasAdvancedRuntimeInfo, OnClusterDASRuntimeInfoRetrieved removes the cluster from mClusters so that the two counts can still meet. That keeps the check from hanging, which is worth keeping, but it also erases the fact that the cluster was never read. CheckHAHeartbeat then looks only at the clusters that did answer.

With two clusters, where the first reports heartbeat datastores that do not include ours and the second gives no runtime info, mClusters drops to 1, the map holds 1, and the result today is Success. If neither cluster gives any info, both counts are 0 and it is Success again, with nothing examined at all. With mHeartbeatInfoMissing set, both cases end in Warning. If every cluster answers and none uses the datastore, the flag stays false and the result is still Success.

I considered finishing the check with Warning straight from the failing reply. That would finish it before the other clusters have answered, and the last reply would then finish it a second time. Remembering the failure in a field and keeping the counting as it stands avoids that: CheckHAHeartbeat remains the one place that decides once the replies are in. The field has to be reset where mHeartbeatStatusMap is cleared, otherwise a failure from an earlier run would colour a later one.

Warning rather than Error is the right level for that check, because a confirmed heartbeat datastore also yields only Warning, and an unknown should not weigh more than a confirmed finding. There is one thing to verify: a cluster with HA switched off may also answer without runtime info, and it would now draw a warning. The text shown is probably worded for a confirmed heartbeat use. I accept that, since a needless caution costs less than a wrong pass, but it deserves a look on a real cluster.

The last gap is silence. The constructor asserts that there is a datastore and at least one host, but as its comment says, release builds skip the assertions and the fields stay null. Each Run method then returns early and its checks stay pending. With an empty host set, for example, RunChecks today starts the methods, none of them finishes anything, and the dialog probably keeps waiting.

I handle this once, at the top of RunChecks, instead of in every Run method. The constructor sets mDatastore and mHosts together or not at all, so testing mDatastore covers both. FinishChecksUnverified then gives every check a result: Error for the VM, pod, DRS and I/O checks, and Warning for HA, in line with the level chosen above. It has to use the same single-host condition as the normal path, because with a single host only the VM check is started, and finishing a check that was never registered would be its own mistake.

Nothing changes for callers in how they use the class. The unmount dialog creates the checker with itself, the datastore and the hosts, and that constructor keeps its signature and does not start throwing. What a user can notice is the outcome: Error or Warning in cases that used to show a pass, and a result where there used to be none. I add no new message text, because that would need new resource strings outside this class.

Tests should pin down the boundary on both sides. A null reply, an empty reply and a reply lacking one of two hosts must each give Error for DatastoreVMs, while complete replies without a shared VM must still give Success. For HA, one unreadable cluster out of two must give Warning whichever reply comes last, and a second run in which both answer cleanly must return to Success. With an empty host set, every registered check must finish exactly once, both with a single host and without; such a test has to run where the assertions are inactive.

@@ -48,6 +48,12 @@
       /// </summary>
       private Dictionary<Vmomi.ClusterComputeResource,
          Vmomi.Cluster.DasAdvancedRuntimeInfo.HeartbeatDatastoreInfoArray> mHeartbeatStatusMap;
+
+      /// <summary>
+      /// Set when a cluster answers without runtime info; the HA check can then no longer finish
+      /// with Success.
+      /// </summary>
+      private bool mHeartbeatInfoMissing;
       #endregion
 
       #region Properties
@@ -106,8 +112,8 @@
          VpxDebug.Assert(datastore != null, "The datastore does not exist!");
          VpxDebug.Assert(hosts.Count > 0, "The host set must not be empty!");
 
-         // Release builds skip the assertions, so bad input leaves mDatastore and mHosts null and
-         // each Run method returns early, leaving its checks pending.
+         // Release builds skip the assertions, so bad input leaves mDatastore and mHosts null.
+         // RunChecks then finishes every check without a passing result.
          if (datastore != null && hosts.Count > 0) {
             mDatastore = datastore;
             mHosts = hosts;
@@ -121,6 +127,12 @@
       /// </summary>
       public override void RunChecks()
       {
+         // The constructor sets mDatastore and mHosts together, so one test covers both.
+         if (mDatastore == null) {
+            FinishChecksUnverified();
+            return;
+         }
+
          // Must start only the checks that RegisterChecks added, with the same single-host
          // condition, or the pending set never empties.
          RunRegisteredVMCheck();
@@ -130,6 +142,27 @@
             RunPODMembershipCheck();
             RunStorageIORMCheck();
             RunHAHeartbeatCheck();
+         }
+      }
+
+      /// <summary>
+      /// This method finishes every registered check without a passing result.
+      /// </summary>
+      /// <remarks>
+      /// Used when there is no usable datastore or host set. Nothing can be looked up then, but
+      /// each check still needs a result, or it stays pending.
+      /// </remarks>
+      private void FinishChecksUnverified()
+      {
+         CheckFinished(CheckID.DatastoreVMs, PrerequisiteCheck.CheckState.Error);
+
+         // Must use the same condition as RegisterChecks, so that only registered checks finish.
+         if (!Globals.Vmomi.Service.Inventory.IsSingleHost) {
+            CheckFinished(CheckID.DatastorePOD, PrerequisiteCheck.CheckState.Error);
+            CheckFinished(CheckID.DatastoreDRS, PrerequisiteCheck.CheckState.Error);
+            CheckFinished(CheckID.DatastoreIORM, PrerequisiteCheck.CheckState.Error);
+            // Even a confirmed heartbeat datastore gives only a warning.
+            CheckFinished(CheckID.DatastoreHA, PrerequisiteCheck.CheckState.Warning);
          }
       }
 
@@ -335,6 +368,7 @@
       private void GetClusterHeartbeatInfo()
       {
          mHeartbeatStatusMap.Clear();
+         mHeartbeatInfoMissing = false;
 
          // Copied to a list first, because callbacks remove clusters from mClusters and could
          // change the set while it is being enumerated.
@@ -378,7 +412,10 @@
          if (mClusters.Count != mHeartbeatStatusMap.Count) {
             return;
          }
-         PrerequisiteCheck.CheckState state = ClusterUsesDatastoreHeartbeat() ?
+         // A cluster that gave no runtime info may still use the datastore for heartbeats, so the
+         // check passes only when every cluster could be read.
+         bool mayUseHeartbeat = mHeartbeatInfoMissing || ClusterUsesDatastoreHeartbeat();
+         PrerequisiteCheck.CheckState state = mayUseHeartbeat ?
             PrerequisiteCheck.CheckState.Warning : PrerequisiteCheck.CheckState.Success;
          CheckFinished(CheckID.DatastoreHA, state);
       }
@@ -436,11 +473,10 @@
          Vmomi.Core.PropertyCollector.ObjectContentArray results =
             (Vmomi.Core.PropertyCollector.ObjectContentArray)mi.ReturnValue;
 
-         // A null result is treated as no VMs registered.
-         if (results == null) {
-            CheckFinished(CheckID.DatastoreVMs, PrerequisiteCheck.CheckState.Success);
-         } else {
+         bool datastoreAnswered = false;
+         if (results != null) {
             foreach (Vmomi.Core.PropertyCollector.ObjectContent objContent in results) {
+               datastoreAnswered = true;
                foreach (Vmomi.DynamicProperty property in objContent.PropSet) {
                   if (property.Name == Vmomi.Datastore.PropertyPath.Vm) {
                      mDatastoreVM = (Vmomi.VirtualMachineArray)property.Val;
@@ -450,13 +486,20 @@
                      } else {
                         GetHostVM();
                      }
-                     // Only the first Vm property is used; if none is found, nothing is
-                     // registered.
+                     // Only the first Vm property is used; if the datastore's entry has none,
+                     // nothing is registered.
                      return;
                   }
                }
             }
+         }
+
+         if (datastoreAnswered) {
             CheckRegisteredVM();
+         } else {
+            // Without an entry for the datastore its VMs are unknown, which must not pass as
+            // nothing registered.
+            CheckFinished(CheckID.DatastoreVMs, PrerequisiteCheck.CheckState.Error);
          }
       }
 
@@ -470,18 +513,23 @@
          Vmomi.Core.PropertyCollector.ObjectContentArray results =
             (Vmomi.Core.PropertyCollector.ObjectContentArray)mi.ReturnValue;
 
-         if (results == null) {
-            // With no host results, the datastore's VMs cannot be on these hosts, so the check
-            // passes.
-            CheckFinished(CheckID.DatastoreVMs, PrerequisiteCheck.CheckState.Success);
-         } else {
+         int hostsAnswered = 0;
+         if (results != null) {
             foreach (Vmomi.Core.PropertyCollector.ObjectContent objContent in results) {
+               hostsAnswered++;
                foreach (Vmomi.DynamicProperty property in objContent.PropSet) {
                   if (property.Name == Vmomi.HostSystem.PropertyPath.Vm) {
                      mHostVM.Add((Vmomi.VirtualMachineArray)property.Val);
                   }
                }
             }
+         }
+
+         if (hostsAnswered < mHosts.Count) {
+            // The datastore has VMs, and a host without an entry may be running one of them.
+            // Example: 2 hosts, 1 entry fails the check.
+            CheckFinished(CheckID.DatastoreVMs, PrerequisiteCheck.CheckState.Error);
+         } else {
             // Runs once, after every host array has been gathered.
             CheckRegisteredVM();
          }
@@ -506,7 +554,9 @@
             mHeartbeatStatusMap.Add(cluster, standAloneOnlyInfo.HeartbeatDatastoreInfo_);
          } else {
             // A cluster without runtime info is dropped, which lowers the target count. Example: 3
-            // clusters, 1 failure gives a target of 2.
+            // clusters, 1 failure gives a target of 2. The failure is remembered, so that the check
+            // does not pass on the remaining clusters alone.
+            mHeartbeatInfoMissing = true;
             mClusters.Remove(cluster);
          }
 
